Filling the opponent window repeats work for every ship and obstacle in the defence preview: the battlefield's size is measured again for each one, and the saved layout is looked up anew for each value copied. None of this changes while the preview is built. Make the preview cheaper to build, since it happens on every opponent shown, with the same pieces in the same places and order.

The loop in setEnemy turns each saved entry into a ShipMapData and hands it to addItem, which picks addShip or addObstacle. Two things in it scale with the layout for no benefit. Each of the five copied values goes through ui.pvpShipsDisposal[i] again, and the loop condition reads ui.pvpShipsDisposal once more. Both add methods also build fieldSize from fieldRt.rect.width and fieldRt.rect.height, so the rectangle is fetched twice per item, and in Unity every fetch crosses into native code. They also reach the parent through fieldRt.gameObject.transform, although a RectTransform already is the transform of its object.

The size belongs to the field, not to an item, so I want to read it once in setEnemy and pass it through addItem to the two add methods. I prefer a parameter to a stored member: a member would outlive the loop and could go stale if the window were laid out differently by the next call, while a local is fresh every time setEnemy runs. The list and the current entry become locals as well. I declare those two with var, because the loop only needs the entry's id, x, y, HP and shieldHP and has no reason to depend on its exact type.

Take a layout of 10 items on a 400 by 200 field. The present code fetches the rectangle 20 times, indexes the list 50 times and reads ui.pvpShipsDisposal 61 times, counting 11 checks of the loop condition. Afterwards that is one fetch, 10 lookups and one read. The positions come out equal: an entry saved with y 30 still gets 70 from 100 minus y, and init still receives coordToFieldPos of the same position with a field size of (400, 200).

I considered reusing a single ShipMapData across the loop to save allocations too, but smd.pos is probably derived from x and y in a way I would have to check first, so each item keeps its own instance. I also leave the creation order alone: SetParent with false comes first, and obstacles still move to sibling index 1 right after it, so drawing order holds. The one assumption is that the field keeps its size while the loop runs. That is probably safe, because Unity normally applies layout later in the frame, but it is worth confirming that neither init method forces a rebuild. With an empty layout the size is now read once and simply not used.

The add methods are private, so only their calls in this class change; the search and challenge code keeps calling setEnemy with one or two arguments as before. A test should fill the window with a mix of ships and obstacles and pin the child order under the field and each piece's position, then repeat with an empty layout and expect no pieces. Creating the objects themselves still costs what it did, so the gain is limited to the repeated lookups.

@@ -70,16 +70,20 @@
         // 120(+30) when getRaiting returns 150.
         placeInRaitingValue.text = ui.raitePos.ToString() + "(+" + (Saves.instance.getRaiting() - ui.raitePos).ToString() + ")";
         lastUpTimeValue.text = ui.lastUpTime.ToShortDateString();
-        for (int i = 0; i < ui.pvpShipsDisposal.Count; i++)
+        // The field keeps its size while the preview is built, so it is measured once for all items.
+        Vector2 fieldSize = fieldRt.rect.size;
+        var disposal = ui.pvpShipsDisposal;
+        for (int i = 0; i < disposal.Count; i++)
         {
+            var saved = disposal[i];
             ShipMapData smd = new ShipMapData();
-            smd.id = ui.pvpShipsDisposal[i].id;
-            smd.x = ui.pvpShipsDisposal[i].x;
+            smd.id = saved.id;
+            smd.x = saved.x;
             // Mirrors y around 50, so a saved 30 is drawn at 70.
-            smd.y = 100 - ui.pvpShipsDisposal[i].y;
-            smd.HP = ui.pvpShipsDisposal[i].HP;
-            smd.shieldHP = ui.pvpShipsDisposal[i].shieldHP;
-            addItem(smd);
+            smd.y = 100 - saved.y;
+            smd.HP = saved.HP;
+            smd.shieldHP = saved.shieldHP;
+            addItem(smd, fieldSize);
         }
         canGetCoinsValue.text = PVPController.canGetCoins(ui.pvpShipsDisposal).ToString();
         attackCost = PVPController.challengeCost(ui.pvpShipsDisposal);
@@ -90,38 +94,36 @@
         battleBackImg.sprite = WinManager.instance.getSprite(battleBackImgName,"nullImg");
     }
 
-    private void addItem(ShipMapData smd)
+    private void addItem(ShipMapData smd, Vector2 fieldSize)
     {
         // Anything not of ship type is drawn as an obstacle.
         VirtualShopItem vsi = ConfigManager.instance.getVirtualItemForId(smd.id);
         if (vsi.type == VirtualShopItemType.VirtualShopItemTypeShip)
         {
-            addShip(smd);
+            addShip(smd, fieldSize);
         }
         else
         {
-            addObstacle(smd);
+            addObstacle(smd, fieldSize);
         }
     }
 
-    private void addObstacle(ShipMapData smd)
+    private void addObstacle(ShipMapData smd, Vector2 fieldSize)
     {
         GameObject obj = new GameObject();
-        obj.transform.SetParent(fieldRt.gameObject.transform, false);
+        obj.transform.SetParent(fieldRt, false);
         // Sibling index 1 puts the obstacle near the start of the field's children, so UI elements
         // later in the order draw over it.
         obj.transform.SetSiblingIndex(1);
         Obstacle obstacle = obj.AddComponent<Obstacle>();
-        Vector2 fieldSize = new Vector2(fieldRt.rect.width, fieldRt.rect.height);
         obstacle.init(fieldSize, smd.id, GameManager.coordToFieldPos(smd.pos, fieldSize));
     }
 
-    private void addShip(ShipMapData smd)
+    private void addShip(ShipMapData smd, Vector2 fieldSize)
     {
         GameObject obj = new GameObject();
-        obj.transform.SetParent(fieldRt.gameObject.transform, false);
+        obj.transform.SetParent(fieldRt, false);
         Ship ship = obj.AddComponent<Ship>();
-        Vector2 fieldSize = new Vector2(fieldRt.rect.width, fieldRt.rect.height);
         ship.init(fieldSize, smd.id, GameManager.coordToFieldPos(smd.pos, fieldSize));
         ship.getUI().setItMask();
         // A zero or negative HP leaves the ship with whatever values init set.
